The hovercraft's engine is meant to sit at the back of the craft and face backwards, blowing away cars behind it. Today it sits at the front and faces forward, and its sensor reaches only a tiny sphere. So the blow can hardly touch anything, and never behind the craft.

The hovercraft setup puts the engine at localPosition (0, size.y * 0.5, size.z * 0.5) and leaves its rotation alone. In Unity local space +z is forward, so half the hull length along +z is the nose of the craft, and the engine faces forward. The doc comment, and the kBlowRange/kBlowAngle constants described as "the blow behind it", both say the engine belongs at the back, facing backwards. The Hovercraft component probably blows along the engine's forward axis inside the cone given by blowAngle and blowAngleMax. With the present placement it would shove the cars ahead of the craft.

The sensor has a second problem. It is a trigger SphereCollider placed on the engine, but its radius is never set, so it keeps Unity's default of 0.5. The craft is told it can blow up to kBlowRange (12) away, yet the sensor that lists the bodies in reach only sees half a unit around the engine. I set the radius to kBlowRange so the sensor's reach and the blow's range agree.

For the position I want the true back face of the hull box, which is center.z - size.z / 2. It is not simply -size.z / 2, because a collider need not be centred on the car's origin. For that reason Equip hands the hull BoxCollider itself to the hovercraft setup instead of only its size. The height stays at size.y * 0.5 as before, and x follows the box centre. The engine also gets a 180 degree turn about y so it faces backwards. The sensor still copies the engine's localPosition, so it moves to the back too. Being a sphere, it does not care about the turn. Equip does not use size anywhere else, so it takes it from the collider inside the hovercraft setup.

Take a hull of size (2, 1.5, 5) with centre (0, 0.75, 0). Today the engine sits at (0, 0.75, 2.5), facing +z, with a sensor radius of 0.5. After the fix it sits at (0, 0.75, -2.5), facing -z, with a radius of 12. With a centre z of 0.4 it sits at z = -2.1. A test should check that the engine's z is at the hull's back face, that engine.forward points along -z of the car, and that the sensor's radius equals the blow range.

@@ -52,7 +52,7 @@
         {
             car.tntExplosion = PowerUpParts.Explosion("TntExplosion");
             GameObject go = car.gameObject;
-            Vector3 size = go.GetComponent<BoxCollider>().size;
+            BoxCollider hull = go.GetComponent<BoxCollider>();
             switch (car.modelName)
             {
                 case "Pickup":
@@ -62,7 +62,7 @@
                     Hackervan(go);
                     break;
                 case "Hovercraft":
-                    Hovercraft(go, size);
+                    Hovercraft(go, hull);
                     break;
                 case "IceTruck":
                     IceTruck ice = go.AddComponent<IceTruck>();
@@ -145,13 +145,16 @@
         /// The hovercraft: its engine at the back facing backwards (it pushes the craft on and blows behind it), the
         /// sensor round the engine that lists the bodies in reach, the propellers and their flow markers.
         /// </summary>
-        static void Hovercraft(GameObject go, Vector3 size)
+        static void Hovercraft(GameObject go, BoxCollider hull)
         {
+            Vector3 size = hull.size;
             Transform engine = Make.Object("Engine", go.transform).transform;
-            engine.localPosition = new Vector3(0f, size.y * 0.5f, size.z * 0.5f);
+            engine.localPosition = new Vector3(hull.center.x, size.y * 0.5f, hull.center.z - size.z * 0.5f);
+            engine.localRotation = Quaternion.Euler(0f, 180f, 0f);
             GameObject sensor = Make.Object("Sensor", go.transform, typeof(SphereCollider), typeof(HovercraftSensor));
             sensor.transform.localPosition = engine.localPosition;
             sensor.GetComponent<SphereCollider>().isTrigger = true;
+            sensor.GetComponent<SphereCollider>().radius = kBlowRange;
             PowerUpParts.SensorBody(sensor);
 
             Hovercraft craft = go.AddComponent<Hovercraft>();
